A rotating object does not respect its own MinAngle and MaxAngle. Near a limit, the minimum step pushes it past the end. When the limits leave a gap, the shorter way around can carry it straight through the forbidden part. The camera-facing goal also goes wrong for limits such as 90..270, and limits entered in reverse break it.

Turns should stay inside the limits in either order, even for steps over half a turn, shortening the step only when neither direction has room. Camera goals should use the nearest permitted angle. Limits covering a full circle should keep turning freely.

The limits are only applied when a goal is chosen. StartRotate draws an angle from MinAngle..MaxAngle, or asks GetAngleToCamera for a clamped one, but then turns it into a delta, raises that delta to OneStepMinAngle if it is too small, and adds it to _toAngle. Nothing looks at the limits after that, so the angle the object really ends on can be one that the limits forbid.

The simplest case is a small step near an end. Take limits -30..30, a minimum step of 5 and _toAngle at 28. If the random draw gives 29, the delta is 1, it is raised to 5, and the new goal is 33. The camera case does it repeatedly: with the camera beyond the upper limit the chosen angle is 30, so an object already at 30 goes to 35, comes back to 30, and goes out again.

The second cause is Mathf.DeltaAngle, which always measures the shorter way around the circle. With limits -170..170, _toAngle at 160 and a draw of -160, the delta is +40, so the goal becomes 200 and the object turns through 180, which is exactly the gap the limits describe. Clamping the final number alone would not repair this: 200 cut back to 170 keeps the object inside, but it would press against the same end instead of heading for the drawn angle.

So the delta has to be measured along the permitted arc. When the limits are less than 360 degrees apart, I subtract the two angles directly, which gives -320 in that example; the clamp to a maximum step of 45 makes it -45 and the goal is 115. When the limits span 360 degrees or more there is no gap, and DeltaAngle with the existing minimum-step rule remains the right choice. Limits of -180..180 fall in that group, so they keep turning freely across the seam.

For the minimum step I considered simply cutting it at the limit. That would leave an object sitting at 30 with a zero step whenever the draw points outward, which with a camera beyond the limit means it freezes. Instead, if the chosen side has less room than OneStepMinAngle, the step goes to the side with more room. From 28 with a draw of 29, there are 2 degrees above and 58 below, so the goal is 23 rather than 33. An object held at 30 by the camera now moves to 25 and back, which keeps the idle movement but inside the range.

If neither side has room for a full minimum step, the step is shortened to end on the farther limit. With limits -3..3 and the object at 0, it turns 3 degrees instead of 5. With equal limits and the object already on that angle, the room is zero both ways and the step is zero; the existing Epsilon fallback for _duration still covers that, so Update has nothing new to guard against.

Plain subtraction only works if both angles are counted on the same turn. localEulerAngles typically reports 350 where the limits say -10, and _toAngle can drift past 180 when the full circle is allowed. I therefore express angles as the equivalent closest to the middle of the limits. For -30..30 the middle is 0 and 350 becomes -10. Doing this in GetCurrentRotate covers the pose read from the scene, and doing it to _toAngle at the beginning of each step covers limits that are changed while the object is running.

The same conversion repairs GetAngleToCamera. Today it wraps into -180..180 before clamping, so with limits 90..270 a camera at 190 becomes -170 and is clamped to 90, although 190 is permitted. Wrapping around the middle, 180, leaves it at 190. It also makes the clamp choose the nearer end: with limits 0..90 and a camera at 190, the present code yields 0, while the new one yields 90, which is 100 degrees away rather than 170.

Reversed limits need care because the room calculation would otherwise go negative on both sides. Random.Range accepts its bounds in either order, but Mathf.Clamp does not, so MinAngle 30 with MaxAngle -30 gives a poor camera goal today. I read the lower and higher value through two small private properties and leave the public fields as they were entered, since rewriting a serialized setting would be a surprise.

Update has to follow the direction that StartRotate picked. Mathf.LerpAngle finds the shorter way again by itself, so a step of -320, possible if OneStepMaxAngle is set that high, would run +40 through the gap. Plain Mathf.Lerp between _fromAngle and _toAngle goes the intended way, and for steps below half a turn it gives the same motion. The duration likewise has to come from the actual step, not from DeltaAngle, or a 320 degree turn would be timed as 40. One side effect is that a minimum step configured above 180 on a full circle now really turns that far.

An object can also start outside its limits, when its scene pose is kept. I do not snap it in, because that would break the maximum step. From 60 with limits -30..30 and a draw of 0, it moves 45 degrees to 15. If the drawn angle is too near to an outside position, the room on the outward side is negative, so the step still turns back towards the range.

A test should pin the next goal for 28 with a draw of 29, the 160 to -160 case with limits -170..170 and its full-circle counterpart that still goes to 200, and the camera at 190 with limits 90..270. It should also repeat one of these with the limits reversed, and sample intermediate angles on a step above 180 degrees, since a correct goal alone does not prove the path stays inside.

@@ -4,6 +4,8 @@
  * StartRotate picks a new goal and a duration. After that, Update interpolates from _fromAngle to
  * _toAngle and then sets a new pause. A goal is either a random angle in MinAngle..MaxAngle or the
  * angle facing the main camera, and each step is limited to OneStepMinAngle..OneStepMaxAngle.
+ * Limits less than 360 degrees apart are not left by a step: near an end it turns the other way,
+ * and it is shorter than OneStepMinAngle only when neither side has room for it.
  */
 using System;
 using UnityEngine;
@@ -101,9 +103,9 @@
                 _timePassed += Time.deltaTime;
                 // A duration that is never zero (see StartRotate) keeps this division finite.
                 var t = Mathf.Clamp01(_timePassed/_duration);
-                // LerpAngle takes the shorter way around, so goals on either side of ±180 do not
-                // cause a full turn.
-                var newAngle = Mathf.LerpAngle(_fromAngle, _toAngle, !SmoothRotate ? t : t.EaseInOutQuad());
+                // StartRotate has already chosen the direction. LerpAngle would take the shorter way
+                // around and could leave the limits on a step of more than 180 degrees.
+                var newAngle = Mathf.Lerp(_fromAngle, _toAngle, !SmoothRotate ? t : t.EaseInOutQuad());
                 SetRotate(newAngle);
                 if (t >= 1f)
                 {
@@ -167,7 +169,7 @@
             {
                 r += 180f;
             }
-            return r;
+            return WrapToLimits(r);
         }
 
         private float GetAxisAngle(Vector3 v)
@@ -185,9 +187,9 @@
 
         /// <summary>
         /// Expresses the direction to the camera in the parent's space, takes the LookRotation
-        /// Euler angle on the chosen axis, wraps it into -180..180 and clamps it to
-        /// MinAngle..MaxAngle. For example, 270 becomes -90. Target must have a parent. Without a
-        /// main camera, the current angle is returned.
+        /// Euler angle on the chosen axis and clamps it to the nearest angle within the limits. For
+        /// example, 270 becomes -90 with limits -180..180 and stays 270 with limits 90..270. Target
+        /// must have a parent. Without a main camera, the current angle is returned.
         /// </summary>
         private float GetAngleToCamera()
         {
@@ -203,16 +205,55 @@
             var targetPos = Target.position;
 
             var rot = Quaternion.LookRotation(Target.parent.InverseTransformDirection(camPos - targetPos)).eulerAngles;
-            var angle = GetAxisAngle(rot);
-            while (angle <= -180f)
-            {
-                angle += 360;
-            }
-            while (angle > 180f)
-            {
-                angle -= 360;
-            }
-            return Mathf.Clamp(angle, MinAngle, MaxAngle);
+            return Mathf.Clamp(WrapToLimits(GetAxisAngle(rot)), LowLimit, HighLimit);
+        }
+
+        // MinAngle and MaxAngle may be entered in either order.
+        private float LowLimit
+        {
+            get { return Mathf.Min(MinAngle, MaxAngle); }
+        }
+
+        private float HighLimit
+        {
+            get { return Mathf.Max(MinAngle, MaxAngle); }
+        }
+
+        /// <summary>
+        /// Returns the same direction as the equivalent angle closest to the middle of the limits.
+        /// For example, 350 becomes -10 with limits -30..30.
+        /// </summary>
+        private float WrapToLimits(float angle)
+        {
+            var middle = (LowLimit + HighLimit) * 0.5f;
+            return middle + Mathf.DeltaAngle(middle, angle);
+        }
+
+        /// <summary>
+        /// Signed step towards toAngle, raised to OneStepMinAngle. Limits that cover a full circle
+        /// allow the shorter way around. Otherwise the step stays on the arc between them.
+        /// </summary>
+        private float GetStep(float fromAngle, float toAngle)
+        {
+            var fullCircle = HighLimit - LowLimit >= 360f;
+            var step = fullCircle ? Mathf.DeltaAngle(fromAngle, toAngle) : toAngle - fromAngle;
+            if (Math.Abs(step) >= OneStepMinAngle)
+            {
+                return step;
+            }
+            var forward = step >= 0f;
+            var length = OneStepMinAngle;
+            if (!fullCircle)
+            {
+                var roomForward = HighLimit - fromAngle;
+                var roomBack = fromAngle - LowLimit;
+                if ((forward ? roomForward : roomBack) < length)
+                {
+                    forward = roomForward >= roomBack;
+                }
+                length = Mathf.Min(length, forward ? roomForward : roomBack);
+            }
+            return forward ? length : -length;
         }
 
         /// <summary>
@@ -224,15 +265,11 @@
         private void StartRotate()
         {
             _delayToRotate = 0;
-            _fromAngle = _toAngle;
+            _fromAngle = WrapToLimits(_toAngle);
             var toAngle = !LookToCamera ? UnityEngine.Random.Range(MinAngle, MaxAngle) : GetAngleToCamera();
-            var deltaAngle = Mathf.DeltaAngle(_toAngle, toAngle);
-            if( Math.Abs(deltaAngle) < OneStepMinAngle)
-            {
-                deltaAngle = deltaAngle < 0f ? -OneStepMinAngle : OneStepMinAngle;
-            }
-            _toAngle += Mathf.Clamp(deltaAngle, -OneStepMaxAngle, OneStepMaxAngle);
-            _duration = Math.Abs(Mathf.DeltaAngle(_fromAngle, _toAngle)) / (6f * SpeedRpm);
+            var deltaAngle = Mathf.Clamp(GetStep(_fromAngle, toAngle), -OneStepMaxAngle, OneStepMaxAngle);
+            _toAngle = _fromAngle + deltaAngle;
+            _duration = Math.Abs(deltaAngle) / (6f * SpeedRpm);
             if (_duration <= 0)
             {
                 // Epsilon is used when the step is zero, so Update never divides by zero.
